Show in ZDXDeadEffectTip_42000116 is harder to follow than its job requires. It decides whether the win belongs to this client only after the bomb animation has been started, and a comment has to justify that order by the animation's two-second wait. It also mixes looking up and removing the hit fish with placing the bomb, and sets the bomb's position in two separate branches. Please simplify it so that the popup's own state is complete before the animation starts and the start position is settled in one place. Displayed values, bomb placement, fish removal and the Show signature must stay the same.

Show does three jobs in one body: it records what the popup needs later, it prepares the bomb animation, and it removes the hit fish. The recording is split in two. _score is stored near the top, right after the texts are filled, but _isMine is stored at the very end, after za.Show has already received BombAnimCompleteHandler. Both fields describe the same hit, so there is no reason for them to sit on opposite sides of that call.

The late assignment works today only because of timing. The comment above za.Show says so: the completion cannot arrive earlier, because the animation's coroutine first waits two seconds. That makes the justification for this order rest on a delay inside another class. If somebody shortened or dropped that wait, a completion could be handled while _isMine still held its default of false, and only the two-second Invoke before ShowScore would keep the popup from treating the local player's win as somebody else's. Setting _isMine next to _score removes the dependency, and the comment that defends it is no longer needed.

The assignment itself is also longer than it has to be. The if/else compares hitFish.btChairID with iDeskStation and then writes true or false, which is exactly the value of the comparison. Assigning the comparison directly says the same thing once. With btChairID 2 and iDeskStation 2, the present branches store true, and so does the direct assignment. With btChairID 3 and iDeskStation 2, both store false. The only difference is that the value is now in place before za.Show runs.

The second awkward part is the lookup in FishList. Both branches end up writing ts.localPosition, and one of them also destroys the fish, so a reader has to go through both to see that the position is always set. I want a small private method, TakeBombStartPosition, that answers one question: where does the bomb start? It returns Vector3.zero when the fish is not in the list. Otherwise it reads the fish's local position, destroys the fish and returns that position. Show then has a single assignment to ts.localPosition.

Inside that method the order matters. GetFishLocalPosition has to be called before DestroyFish, as it is now, because a destroyed fish may no longer give a useful position. I keep the result in a local Vector3, which is a struct, so removing the fish afterwards cannot change it. For a fish at local position (120, -40, 0), the bomb gets (120, -40, 0) both today and afterwards, and DestroyFish is still called with 0 as its second argument. For a fish ID missing from FishList, the bomb gets (0, 0, 0) and nothing is destroyed, again as today.

I considered moving the whole bomb setup into a helper, including Instantiate, the parent and the scale. That would mostly relocate straight-line code that already reads well, and the helper would still contain the two branches. I also considered only moving the if/else above za.Show, but that would leave both the redundant branching and the split position logic. Separating just the fish lookup gives the clearest Show for the least movement. The method name and its comment should make the side effect plain, since it removes the fish as well as returning a position.

Two orderings shift slightly. The fish is now destroyed just before ts.localPosition is written instead of just after, but both happen within the same synchronous call, so no frame is drawn in between. Also, MyUserInfo is read before the bomb is created. If it were ever missing, Show would fail before spawning the animation instead of after starting it. That is not a valid state for this call, and failing without a half-started animation is no worse.

Nothing outside this class has to change. FishManager_42000116 calls Show(hitFish, zhenList) on the component, and that signature stays the same. A test should cover a hit with the fish present and one with it absent, checking the bomb's local position and whether the fish is removed. It should also cover a matching and a non-matching chair, ideally with an animation stub that checks _isMine inside its own Show, because that case pins down that _isMine is already set when za.Show is called.

@@ -63,6 +63,26 @@
         }
 
         /// <summary>
+        /// 移除被击中的鱼，并返回爆炸动画的起始位置
+        /// </summary>
+        /// <param name="hitFish"></param>
+        /// <returns></returns>
+        Vector3 TakeBombStartPosition(CMD_S_HitLhzdxFish hitFish)
+        {
+            Fish_42000116 fishClient = null;
+            // When the hit fish is still on screen, the bomb starts at its position and the fish
+            // is removed at once; otherwise the bomb starts at the centre.
+            if (!FishManager_42000116.Instance.FishList.TryGetValue(hitFish.dwFishID, out fishClient))
+            {
+                return Vector3.zero;
+            }
+
+            Vector3 position = fishClient.GetFishLocalPosition();
+            FishManager_42000116.Instance.DestroyFish(fishClient,0);
+            return position;
+        }
+
+        /// <summary>
         /// 显示鱼弹出窗口
         /// </summary>
         /// <param name="hitFish"></param>
@@ -73,42 +93,22 @@
             int baseRate = GameManager_42000116.Instance.ConfigData.nCannonLevelValList[hitFish.btCannonLevelIndex];
             baseRateTxt.text = baseRate.ToString();
             scoreTxt.text = hitFish.iFishScore.ToString();
+            // Both fields must describe this hit before the animation can report completion.
             this._score = hitFish.iFishScore;
+            this._isMine = hitFish.btChairID == GameManager_42000116.Instance.MyUserInfo.iDeskStation;
 
             Transform ts = (Instantiate(GamePoolManager_42000116.Instance.ZDXBombAnimPrefab) as Transform);
             // The animation is parented to the first UI layer rather than to this popup, and it
             // destroys itself when it is done.
             ts.parent = GameUIManager_42000116.Instance.Parent_FirstUI;
 
-            Fish_42000116 fishClient = null;
-            // When the hit fish is still on screen, the bomb starts at its position and the fish
-            // is removed at once; otherwise the bomb starts at the centre.
-            if (FishManager_42000116.Instance.FishList.TryGetValue(hitFish.dwFishID, out fishClient))
-            {
-                ts.localPosition = fishClient.GetFishLocalPosition();
-                FishManager_42000116.Instance.DestroyFish(fishClient,0);
-            }
-            else
-            {
-                ts.localPosition = Vector3.zero;
-            }
+            ts.localPosition = TakeBombStartPosition(hitFish);
 
             ts.localScale = Vector3.one;
 
             ZDXBombAnim_42000116 za = ts.GetComponent<ZDXBombAnim_42000116>();
 
-            // _isMine is set after this call. The completion cannot arrive earlier, because the
-            // animation's coroutine first waits two seconds.
             za.Show(hitFish, zhenList, BombAnimCompleteHandler);
-
-            if (hitFish.btChairID == GameManager_42000116.Instance.MyUserInfo.iDeskStation)
-            {
-                _isMine = true;
-            }
-            else
-            {
-                _isMine = false;
-            }
         }
 
         /// <summary>
